A peep's memory can only grow until entries expire. Re-learning a proposition leaves the stale entry in place, so a peep can remember both values at once and fire two expiry callbacks. Callers need to forget a proposition and to overwrite it when storing a new value.

PeepMemory keeps a flat list of entries sorted by expiration descending. AddMemory always appends a new entry and re-sorts. HasMemory scans for a matching proposition and value. ExpireMemory pops entries off the end once they have expired. Nothing ever removes an entry for a proposition except expiry, so a peep cannot change its mind. Suppose the memory holds ("door.locked", true, exp 10) and AddMemory(20, "door.locked", false) is called. Both entries now exist, and HasMemory returns true for both values until time 10. Simply refreshing a memory is also messy. AddMemory(30, "x", true) on top of an entry for "x" that expires at 10 leaves two entries, so the expire callback runs once at 10 and again at 30.

I want two things. The first is an explicit way to forget every entry for a proposition, whatever its value. The second is an opt-in replace mode on AddMemory that forgets first and then stores. I make replace an optional parameter that defaults to false. Existing calls then compile unchanged and keep appending exactly as they do today. Making replacement the default would silently change the expiry callbacks for current callers, so I avoid that. Forgetting uses List.RemoveAll with a predicate on prop. It keeps the relative order of the survivors, so the descending-expiration invariant that ExpireMemory relies on still holds without another sort. It also returns the number of entries removed, which lets callers tell whether anything was actually remembered.

In replace mode the two examples behave differently. The locked-door case ends with the single entry ("door.locked", false, exp 20), and HasMemory("door.locked", true) returns false at once. The refresh case leaves one entry for "x" with exp 30, so the callback fires only once.

Forgetting a proposition that was never stored removes nothing and returns 0. Forgetting does not call the expire callback, because the entry did not expire; I note this in the doc comment. The AddMemory summary needs an extra sentence about replace. Tests should check four things: replace removes entries for both values, non-replace calls still keep duplicates, ordering stays descending after a removal, and the return count is correct.

@@ -170,9 +170,13 @@
 
 		/// <summary>
 		/// The list is kept sorted by expiration descending, so the soonest-expiring entry is last.
-		/// </summary>
-		public void AddMemory(float expiration, string proposition, bool value)
-		{
+		/// When replace is set, any existing entries for the same proposition are forgotten first.
+		/// </summary>
+		public void AddMemory(float expiration, string proposition, bool value, bool replace = false)
+		{
+			if (replace)
+				ForgetMemory(proposition);
+
 			data.Add(new PeepMemoryEntry { exp = expiration, prop = proposition, value = value });
 			data.Sort(Comparer);
 		}
@@ -194,6 +198,15 @@
 		}
 
 		/// <summary>
+		/// Removes every entry for the proposition, whatever its value, and returns how many were
+		/// removed. The remaining entries keep their descending order. No expire callback is run.
+		/// </summary>
+		public int ForgetMemory(string proposition)
+		{
+			return data.RemoveAll(item => item.prop == proposition);
+		}
+
+		/// <summary>
 		/// Pops from the end while entries have expired; relies on that descending order.
 		/// </summary>
 		public void ExpireMemory(float now, Action<PeepMemoryEntry> expirecallback = null)
